The schema probes that recognise a database version are mostly the same few lines copied again and again. Every exact-length marker has its own method, and two of their names are wrong: the check called Len20 tests for 40 characters, and the one called Len40 tests for 1000. Someone adding a version has to copy yet another method and can easily trust the wrong number. Rewrite the probing part so that each version's table, column and expected length can be read where the version is mapped, without the repetition. Every file must still be detected as the same version as today.

The probes come in two shapes. One runs a query and asks whether a single row comes back. The other reads CHARACTER_MAXIMUM_LENGTH for one column and compares it with a fixed number. Neither shape is written once: the row test is spelled out in ExistColumn, CheckNumericTypeChanged, ExistTable and CheckTBLNegoccPKFields, and the length test in five further methods that differ only in a table name, a column name and a number.

The repetition would be merely dull if the names were right, but two of them mislead. CheckCtaLanObsLen20 compares the length of TBL_CtaLan.Obs with 40, and CheckCtaLanObsLen40 compares the same column with 1000. The mapping in CheckDBVersion shows only those names, so the V15 line suggests 20 characters and the V23 line suggests 40. The real numbers only come out by opening each method and reading its last comparison.

That matters because CheckDBVersion is where a maintainer looks to learn what marks a version. The column and table markers there already explain themselves: V16 is ExistColumn("TBL_DocFch", "Anulado") and V22 is ExistTable("ErrorSyncLog"). The length markers break that pattern. Anyone who takes the name at its word and writes the next probe against 40 characters, believing it to be the V23 state, gets a marker that really matches V15.

I want the length markers to read like their neighbours, so I introduce CheckColumnMaxLen, which takes the table, the column and the exact length. V10 becomes a check of TBL_Art.Design against 64, V15 of TBL_CtaLan.Obs against 40, V17 of TBL_TipoSituacao.NomeTipoSit against 100, V23 of Obs against 1000 and V29 of TBL_UnL.CodUnL against 30. The five single-purpose methods then have no reason to exist, and since they are private, no other class can depend on them.

Renaming the two misleading methods would be the smallest cure, and I consider it. It corrects today's confusion but leaves the cause in place, because the number would still live in two spots, once in the name and once in the comparison, and they could drift apart again. With the number passed as an argument there is only one place where it is stated, and that place is the version mapping itself.

A bigger step would be a table of marker objects indexed by version, with the switch gone altogether. I don't think it pays. V13 combines the presence of a table with the absence of a column, V9 looks for a numeric precision across the whole database, and V14 looks at an index. Those would need delegates or special kinds of marker, and the switch already expresses them in one line each. Keeping the switch also leaves the mapping from version to probe in the form people know.

For the other shape I add HasRows, which runs a query through m_db.ExecReader and returns the result of the first Read. ExistColumn, ExistTable, CheckNumericTypeChanged and CheckTBLNegoccPKFields keep their names, their signatures and their exact query text; only the reader handling moves. The first two are used by many of the version cases, so leaving their signatures alone means those cases need no attention at all.

HasRows returns from inside the using block. The reader is disposed on the way out, and disposing a data reader closes it, so the explicit Close that each copy carries today adds nothing. The important property holds: no reader is left open on the shared connection when the next probe starts, whether the answer is true or false, and also when Read throws.

The comparison has to stay an exact equality. It is tempting to treat a longer column as good enough, but V15 and V23 look at the same column, and equality is what separates them. Take a file where Obs is declared with 40 characters. Today the V23 probe evaluates 40 == 1000 and answers false, and the V15 probe evaluates 40 == 40 and answers true. The new lines do the same two comparisons with the same values and give the same two answers.

Now take Obs at 1000. The V23 probe gives true and the V15 probe gives false, both today and afterwards. If I had used "at least", the V15 probe would begin to answer true for that file. The same care applies to NomeTipoSit: a column of 120 characters fails the V17 test today, because 120 is not 100, and it must go on failing. I put that rule in the summary of the shared method, so that the existing remark about longer columns survives the method it was attached to.

A missing table or column is the case where the length probes are less obvious than the row probes. The query then finds no row, and the outcome depends on how ExecuteScalar<int> treats an empty result, which still has to be checked in BD_Base. I deliberately keep the same generic call on an equivalent query, so whatever it does now for an absent column it does afterwards too. Changing that behaviour would be a separate decision, and it has no place in a rewrite meant to be neutral.

The query text for the length probes does change in form, though not in meaning. Two spellings exist today, one with a single pair of brackets around both conditions and one with brackets around each. The shared method uses the first and fills in the names with string.Format, just as ExistColumn does. As there, the names go straight into the text and must be plain identifiers; every one passed here is a literal in the switch.

The comments need to move with the facts they describe. The summaries that tie a method to V10, V15, V23 or V29 disappear with those methods, because the case label now says it. What the mapping does not say by itself is why two versions ask about one column, so I leave a short remark beside V15. The summaries of the precision check and of the index check remain true and stay as they are, and so does the one on ExistTable that calls it the same row-exists test as ExistColumn.

A test should pin the detected version rather than the helpers. The most valuable pair is a database with Obs at 40 and one with Obs at 1000, both otherwise without newer markers, expecting V15 for the first and V23 for the second. Beyond that, each of V10, V17 and V29 deserves one file at the exact length and one a character longer, which must not match. A file whose TBL_Negociacoes has an index on DtPVenda and one without it would cover the index query through the shared row test.

@@ -159,14 +159,8 @@
             // True when INFORMATION_SCHEMA.COLUMNS has at least one row for that table and column.
             // A missing table also gives false. The names go straight into the query text, so they
             // must be plain identifiers without quotes.
-            bool ret = false;
             string qry = string.Format("SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='{0}' AND COLUMN_NAME='{1}';", TableName, TableColumn);
-            using (SqlCeDataReader rdr = m_db.ExecReader(qry))
-            {
-                ret = rdr.Read();
-                rdr.Close();
-            }
-            return ret;
+            return HasRows(qry);
         }
         
 
@@ -176,92 +170,47 @@
         /// </summary>
         private bool CheckNumericTypeChanged()
         {
-            bool ret = false;
             string qry = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE (NUMERIC_PRECISION = 15) AND (NUMERIC_SCALE = 5);";
+            return HasRows(qry);
+        }
+
+        /// <summary>
+        /// Runs the query on the shared connection and returns true when it gives at least one row.
+        /// The reader is always disposed before returning, so the next probe finds none open.
+        /// </summary>
+        private bool HasRows(string qry)
+        {
             using (SqlCeDataReader rdr = m_db.ExecReader(qry))
             {
-                ret = rdr.Read();
-                rdr.Close();
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Marks V10: true only when TBL_Art.Design is declared with exactly 64 characters; any
-        /// other length gives false.
-        /// </summary>
-        private bool CheckMaxLenDesignInTblArt()
-        {
-            bool ret = false;
-            string qry = "SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME='TBL_Art' AND COLUMN_NAME='Design');";
-            ret = m_db.ExecuteScalar<int>(qry) == 64;
-            return ret;
-        }
-
-        /// <summary>
-        /// Verificar se tabela tipo situação o campo nome colocar 100 caracteres
-        /// </summary>
+                return rdr.Read();
+            }
+        }
+        #endregion
+        #region Verificar se tabela exist
+        /// <summary>
+        /// Same row-exists test as ExistColumn, against INFORMATION_SCHEMA.TABLES.
+        /// </summary>
+        private bool ExistTable(string TableName)
+        {
+            string qry = string.Format("SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='{0}';", TableName);
+            return HasRows(qry);
+        }
+        #endregion
+        #region Verificar se a tabela tem os campos correctos
+
+        /// <summary>
+        /// True only when the column is declared with exactly MaxLen characters. Any other length
+        /// gives false, longer ones included, because two versions can differ only in the length
+        /// of the same column. The names go straight into the query text, as in ExistColumn.
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <param name="TableColumn"></param>
+        /// <param name="MaxLen"></param>
         /// <returns></returns>
-        private bool CheckMaxLenNomeInTblTipoSit()
-        {
-            bool ret = false;
-            string qry = "SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME='TBL_TipoSituacao' AND COLUMN_NAME='NomeTipoSit');";
-            // An exact match is required, so a column longer than 100 also reads as not at V17.
-            ret = m_db.ExecuteScalar<int>(qry) == 100;
-            return ret;
-        }
-        #endregion
-        #region Verificar se tabela exist
-        /// <summary>
-        /// Same row-exists test as ExistColumn, against INFORMATION_SCHEMA.TABLES.
-        /// </summary>
-        private bool ExistTable(string TableName)
-        {
-            bool ret = false;
-            string qry = string.Format("SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='{0}';", TableName);
-            using (SqlCeDataReader rdr = m_db.ExecReader(qry))
-            {
-                ret = rdr.Read();
-                rdr.Close();
-            }
-            return ret;
-        }
-        #endregion
-        #region Verificar se a tabela tem os campos correctos
-
-        /// <summary>
-        /// Returns true only when TBL_CtaLan.Obs is exactly 40 characters long. CheckDBVersion uses
-        /// this as the marker for V15.
-        /// </summary>
-        private bool CheckCtaLanObsLen20()
-        {
-            bool ret = false;
-            string qry = "SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME = 'TBL_CtaLan') AND (COLUMN_NAME = 'Obs');";
-            ret = m_db.ExecuteScalar<int>(qry) == 40;
-            return ret;
-        }
-        /// <summary>
-        /// Returns true only when TBL_CtaLan.Obs is exactly 1000 characters long. It is the marker
-        /// for V23, so a file with the 40-character column answers false here.
-        /// </summary>
-        private bool CheckCtaLanObsLen40()
-        {
-            bool ret = false;
-            string qry = "SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME = 'TBL_CtaLan') AND (COLUMN_NAME = 'Obs');";
-            ret = m_db.ExecuteScalar<int>(qry) == 1000;
-            return ret;
-        }
-
-        /// <summary>
-        /// Marker for V29, the latest version: true when TBL_UnL.CodUnL holds exactly 30
-        /// characters.
-        /// </summary>
-        private bool CheckUnLCodUnL30()
-        {
-            bool ret = false;
-            string qry = "SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME = 'TBL_UnL') AND (COLUMN_NAME = 'CodUnL');";
-            ret = m_db.ExecuteScalar<int>(qry) == 30;
-            return ret;
+        private bool CheckColumnMaxLen(string TableName, string TableColumn, int MaxLen)
+        {
+            string qry = string.Format("SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME='{0}' AND COLUMN_NAME='{1}');", TableName, TableColumn);
+            return m_db.ExecuteScalar<int>(qry) == MaxLen;
         }
 
         /// <summary>
@@ -269,14 +218,8 @@
         /// </summary>
         private bool CheckTBLNegoccPKFields()
         {
-            bool ret = false;
             string qry = "SELECT * FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME='TBL_Negociacoes' AND COLUMN_NAME = 'DtPVenda';";
-            using (SqlCeDataReader rdr = m_db.ExecReader(qry))
-            {
-                ret = rdr.Read();
-                rdr.Close();
-            }
-            return ret;
+            return HasRows(qry);
         }
         #endregion
         #region Verificar qual a versao actual da base de dados
@@ -315,28 +258,29 @@
                 case DB_VERSION.V7: return ExistTable("TBL_TipoSituacao");
                 case DB_VERSION.V8: return ExistColumn("TBL_TpDoc", "FlagAcesso");
                 case DB_VERSION.V9: return CheckNumericTypeChanged();
-                case DB_VERSION.V10: return CheckMaxLenDesignInTblArt();
+                case DB_VERSION.V10: return CheckColumnMaxLen("TBL_Art", "Design", 64);
                 case DB_VERSION.V11: return ExistColumn("TBL_Art", "PrecoCusto");
                 case DB_VERSION.V12: return ExistTable("TBL_RemoteQry");
                 // V13 needs both conditions. Without the ExistTable test, a file lacking
                 // TBL_RemoteQry would pass, because the Svc column is then absent too.
                 case DB_VERSION.V13: return ExistTable("TBL_RemoteQry") && !ExistColumn("TBL_RemoteQry", "Svc");
                 case DB_VERSION.V14: return CheckTBLNegoccPKFields();
-                case DB_VERSION.V15: return CheckCtaLanObsLen20();
+                // V15 and V23 look at the same column; only the exact length tells them apart.
+                case DB_VERSION.V15: return CheckColumnMaxLen("TBL_CtaLan", "Obs", 40);
                 case DB_VERSION.V16: return ExistColumn("TBL_DocFch", "Anulado");
-                case DB_VERSION.V17: return CheckMaxLenNomeInTblTipoSit();
+                case DB_VERSION.V17: return CheckColumnMaxLen("TBL_TipoSituacao", "NomeTipoSit", 100);
                 case DB_VERSION.V18: return ExistColumn("TBL_Art", "QtdLog");
                 case DB_VERSION.V19: return ExistColumn("TBL_Art", "Design01");
                 case DB_VERSION.V20: return ExistTable("Config");
                 case DB_VERSION.V21: return ExistColumn("TBL_Art", "QtdOffline");
                 case DB_VERSION.V22: return ExistTable("ErrorSyncLog");
-                case DB_VERSION.V23: return CheckCtaLanObsLen40();
+                case DB_VERSION.V23: return CheckColumnMaxLen("TBL_CtaLan", "Obs", 1000);
                 case DB_VERSION.V24: return ExistColumn("TBL_TpDoc", "PrefSign");
                 case DB_VERSION.V25: return ExistColumn("TBL_DocFch", "Flags");
                 case DB_VERSION.V26: return ExistColumn("TBL_DocFch", "CodRegul");
                 case DB_VERSION.V27: return ExistTable("TBL_FormulaMovimentacaoArtigo");
                 case DB_VERSION.V28: return ExistColumn("TBL_Art", "QtdMed6");
-                case DB_VERSION.V29: return CheckUnLCodUnL30();
+                case DB_VERSION.V29: return CheckColumnMaxLen("TBL_UnL", "CodUnL", 30);
                 default: return false;
             }
         }
